The turbulence generator returns the plain sum of its weighted octaves, so the range of its values depends on the current Octaves and Persistence. Anyone mapping the noise to pixel intensities has to work out a new scale each time either setting changes, or the image clips or washes out. Please offer an opt-in, both at construction and later on an existing generator, that keeps the output within the range of a single noise octave whatever those settings are, including fractional octave counts. Generators that do not ask for it must return exactly what they return today.

The need starts at the end of Next, where retVal goes back to the caller exactly as it was accumulated. Nothing relates that total to how much weight went into it. The weights themselves come from the initialisation code, where each entry of exponents is the previous one times currentState.Persistence, starting at 1 for the first octave. Every further octave with a nonzero weight can therefore push the result higher, and how much higher depends on two settings that people change freely.

Take Persistence at 0.5 as an example. With Octaves at 1 the total weight is 1. With Octaves at 4 the weights are 1, 0.5, 0.25 and 0.125, which come to 1.875. Raise Persistence to 1 and the same four octaves weigh 4. An image scaled to look right in the first case is far too bright, or clipped, in the last one, although the character of the noise is what the user meant to change and not its brightness.

The remedy is to divide the sum by the total weight that produced it. If every raw sample has a magnitude of at most m, the weighted sum is at most m times the total weight, and the quotient is at most m again, give or take float rounding. I deliberately phrase the guarantee as the range of a single noise octave and not as 0 to 1, because the range of one sample is decided by the Perlin base class, and what that range is still has to be checked there.

The total has to match what Next really applies, and the fractional octave is where that is easy to get wrong. The array carries one slot more than the number of whole octaves, so simply adding up the array would overstate the weight. With Octaves at 2.5 and Persistence at 0.5 the array holds 1, 0.5 and 0.25. The last slot only counts for half, so the right total is 1 plus 0.5 plus 0.125, which is 1.625, and not 1.75.

Counting the fraction properly also keeps the divisor continuous. As Octaves moves from 2 through 2.5 to 3, the total goes 1.5, 1.625, 1.75 with no step. Had I used the whole array, the divisor would already be 1.75 at exactly 2 octaves, the output would be darker than it should be, and there would be a jump at each whole number. Someone animating the octave count would notice that.

To put values on a full evaluation, suppose the samples for those 2.5 octaves are 0.8, -0.6 and 0.4. The weighted magnitudes are 0.8, 0.3 and 0.05, so the present return value is 1.15. With the option off it stays 1.15. With it on, the result is 1.15 divided by 1.625, roughly 0.708. If all three samples had magnitude 1, the present result would be 1.625 and the normalised one would be 1.

I sum the magnitudes of the weights and not the weights themselves. A negative Persistence is odd, but nothing in the weight loop rejects it, and it makes the entries alternate in sign. Since turbulence adds absolute values, a weight of -0.5 contributes as much as one of 0.5. With signed addition, a Persistence of -1 and two octaves would give a total of zero while the output is clearly not zero. Math.Abs avoids that, and the System namespace it needs is already imported.

A total of zero remains possible, namely when Octaves is 0 and no octave is applied at all. The sum is then zero as well, and dividing would give NaN, which is a nasty value to write into an image. So the division only happens when totalWeight is greater than zero, and otherwise the zero sum is returned unchanged. A NaN total fails that comparison too, so it does not lead to an extra division.

A tempting alternative is to scale the entries of exponents during initialisation, which would save the division in Next. I decide against it for two reasons. The array is protected, so a derived class may be reading it and relying on the first entry being 1. It would also tie the option to the array contents, so switching it would mean rebuilding the weights. Keeping a separate total leaves exponents as it is and costs one test per call, plus one division when the option is on.

The total is computed in the same routine as the weights, directly after the loop that fills them, and regardless of whether the option is on. That way the two always describe the same settings, and NormalizeOutput can be a plain flag that takes effect on the following call to Next with nothing to rebuild. I gather the sum in a local variable and store it once at the end, so the field never holds a half-finished total.

I keep the flag on the generator and do not add it to FNGState. That type is probably shared with the other noise generators, for which this setting would mean nothing or something different, and widening it is a larger decision than this need justifies. The consequence is that the flag is independent of the state: assigning a new State leaves it alone. This is worth writing into the property's documentation, since a reader could reasonably expect a new state to reset everything.

For construction I add an overload taking the state and the flag, which delegates to the constructor taking only a state and then sets the flag. The parameterless constructor keeps its signature and behaviour, and the flag defaults to false, so existing code still compiles and gets the raw sum. The class and Next both get a remark on the two behaviours, because the growing range is otherwise something one only discovers by looking at the output.

A test should pin down that a generator with the option off returns the raw sum, and that with it on the same coordinates give that sum divided by the hand-computed weight. The cases I want are a whole count such as 4, a fractional one such as 2.5, and 0 octaves, which must yield 0 and not NaN. Two more are useful: a negative Persistence, and switching the flag on an existing generator before and after assigning a different State, which shows that the flag survives and the divisor follows the new settings.

@@ -5,9 +5,29 @@
 	/// <summary>
 	/// Implements a 2D Turbulence Fractal Noise Generator.
 	/// </summary>
+	/// <remarks>
+	/// By default the plain sum over all octaves is returned, so the range of the output
+	/// depends on Octaves and Persistence. Set <see cref="NormalizeOutput"/> to keep the
+	/// output within the range of a single noise octave.
+	/// </remarks>
 	public class TurbulenceFNG2D : PerlinFNG2D
 	{
 		
+		#region Private Fields
+
+		/// <summary>
+		/// The sum of the magnitudes of all octave weights in use, with the fractional octave
+		/// counted by its fraction.
+		/// </summary>
+		private float totalWeight;
+
+		/// <summary>
+		/// Whether the output is divided by the total weight.
+		/// </summary>
+		private bool normalizeOutput;
+
+		#endregion
+
 		#region Protected Fields
 
 		/// <summary>
@@ -23,6 +43,19 @@
 		/// Initializes a new instance of the <see cref="TurbulenceFNG2D"/> class.
 		/// </summary>
 		public TurbulenceFNG2D() : this(new FNGState()) {}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TurbulenceFNG2D"/> class.
+		/// </summary>
+		/// <param name="state">The state.</param>
+		/// <param name="normalizeOutput">
+		/// True to keep the output within the range of a single noise octave, false to return
+		/// the plain sum over all octaves.
+		/// </param>
+		public TurbulenceFNG2D(FNGState state, bool normalizeOutput) : this(state)
+		{
+			this.normalizeOutput = normalizeOutput;
+		}
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TurbulenceFNG2D"/> class.
@@ -54,11 +87,43 @@
 				// octave.
 				exponents[i] = exponents[i-1] * currentState.Persistence;
 			}
+
+			// Add up the weights that Next applies. Magnitudes are summed because Next adds the
+			// absolute value of every weighted sample.
+			int baseOctaves = length - 1;
+			float sum = 0f;
+			for (int i=0; i < baseOctaves; i++)
+				sum += Math.Abs(exponents[i]);
+			// The last slot only counts by the fraction of the octave that is used.
+			float fracOctaves = currentState.Octaves - baseOctaves;
+			if (fracOctaves > 0f)
+				sum += fracOctaves * Math.Abs(exponents[baseOctaves]);
+			totalWeight = sum;
 		}
 
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Gets/sets whether the output is kept within the range of a single noise octave.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, which returns the plain sum over all octaves. This setting is
+		/// not part of the state, so it is kept when a new state is assigned. A change takes
+		/// effect with the following call to Next.
+		/// </remarks>
+		public bool NormalizeOutput
+		{
+			get
+			{
+				return normalizeOutput;
+			}
+			set
+			{
+				normalizeOutput = value;
+			}
+		}
 		
 		/// <summary>
 		/// Gets/sets our current state.
@@ -95,6 +160,11 @@
 		/// <param name="x">The x coordinate for the noise function.</param>
 		/// <param name="y">The y coordinate for the noise function.</param>
 		/// <returns>The next floating point value.</returns>
+		/// <remarks>
+		/// The value is the sum of the weighted octave magnitudes. If
+		/// <see cref="NormalizeOutput"/> is set, that sum is divided by the total weight of the
+		/// octaves.
+		/// </remarks>
 		public override float Next(float x, float y) 
 		{
 			float retVal = 0.0f;
@@ -129,6 +199,11 @@
 					retVal += curValue;
 			}
 			
+			// Without any octaves the total weight is zero and so is the sum, which is then
+			// returned as it is.
+			if (normalizeOutput && totalWeight > 0f)
+				retVal /= totalWeight;
+
 			return retVal;
 		}
 		#endregion
